The menu tests cover only the happiest paths. Nothing checks that the rate-us prompt stays hidden when the player has not just played. The interstitial placement is seen for two visits only, so we never see it return to the first placement. The dialog's own store link, the iPhone bug report and a locked level's side effects all go unchecked. Level selection is tried with exactly three levels unlocked. The loading scene is tried with one target. Widen these tests so regressions in the menu flow show up.

The test class drives the main menu, the rate-us dialog, level selection and the loading scene. It does this through helpers from its base class: `Load`, `Engine.Step`, `Engine.Run`, `Engine.Press`, `Scenes.Click`, `Find<T>` and `Calls`. Assertions then read `PlayerPrefs`, `GameConstants`, the loaded level name and the printed platform calls. Each test centres on one scene. Within that scene it mostly takes one path, and several branches the game code clearly has are left unexercised.

The first test sets `GameConstants.wasInGamePlay = true` before both menu visits. So the only thing it shows about the RateUs dialog is how it depends on the `rateus` key. It never shows that the dialog depends on having come from play. If the menu began showing the prompt on every visit, nothing would fail. I want a test that leaves `wasInGamePlay` false, loads the menu once, and expects `GameObject.Find("RateUs")` to be null. The same test can confirm that a single visit asks for exactly one interstitial, with placement "MainMenu".

The first test also pins the placement sequence as "MainMenu" then "MainMenu1", and its comment calls this alternating. Two values cannot tell alternation apart from a counter that keeps appending digits, or from a switch that flips once and stays. A third visit should come back to "MainMenu". I put this in its own test rather than stretching the first one, because near its end the first one destroys the Music object and checks that it is gone. Adding more scene loads after that would mix two concerns. The new test loads the menu, goes to level selection and back twice, and expects "MainMenu", "MainMenu1", "MainMenu". Under today's tests only the first two entries are ever checked.

In the rate-us test, the dialog's like button is checked only for writing `rateus` = 1 and for closing. The menu test already shows that the menu's own like button opens "market://details?id=" plus `AdNetworkID_Android.PACKAGE_NAME`. The dialog's like button almost certainly has the same purpose. So right after `likeItButton_OnClickListener` I expect `Calls("Application.OpenURL")` to hold exactly that one URL. At that point the test has not touched the menu's buttons, so the list should contain only the dialog's call. Right after Not Now, `Assert.Single` on the same call list shows that declining opens nothing further.

The iPhone branch of the bug button is checked today only for resetting `rateus` to 0 and closing the dialog. The comment before it says the Java email activity is called once "on the default platform". The natural follow-up is that the iPhone path does not call it again. After the iPhone click I assert that the Java email call list still has a single entry. This pins that the Android-only bridge is not reached on iPhone. I leave open what the iPhone path does instead, since nothing in the test shows it.

For level selection, the locked-level click is checked only by the scene name staying "LevelSelectionScene". A broken handler could still write `Selected Level`, set `GameConstants.sceneToLoad`, or destroy the Music object and then fail to load. All three are side effects the unlocked click is shown to have, so all three matter. Before clicking "Level 4" I capture `sceneToLoad`. Afterwards I assert that `PlayerPrefs.GetInt("Selected Level", -1)` is still -1, that `sceneToLoad` equals the captured value, and that `GameObject.FindGameObjectWithTag("Music")` is not null. The last check is worthwhile for a second reason. The later assertion that Music is null after clicking "Level 3" proves nothing unless Music existed beforehand, and this shows it did.

I use `GetInt` with a default of -1 rather than a `HasKey` check. The file already uses the default-value form, with 5 for `rateus`, to tell "unset" apart from "written as zero". Following that pattern keeps me within calls the test harness is known to support.

The level tests use `Levels Unlocked` = 3 only. The two ends of the range are untested. With every level unlocked, no lock should show for levels 2 to 10. With nothing saved, only level 1 should be open. I write one test for each. Both follow the existing test's setup: load the menu, click Start, then `Engine.Run(0.5f)`. This lets the scene settle the same way before the lock children are read. The loop keeps the existing convention that level n is child n-1 and that its child 0 is the lock. It also starts at level 2, as the existing loop does. That suggests level 1 probably has no lock child, so I do not read one for it.

With all levels unlocked, clicking "Level 10" should store 10 as `Selected Level`, remove Music, set `sceneToLoad` to "Level10" and land on "Loading". The name follows the pattern shown by level 3 going to "Level3". I do not assert an objective string or a time for level 10. Those are level data I have no basis for, and guessing them would make the test fragile for the wrong reason.

With nothing saved, I expect levels 2 through 10 to show their locks. Clicking "Level 2" should leave the scene and `Selected Level` alone. Clicking "Level 1" should store 1, set `sceneToLoad` to "Level1" and land on "Loading". This probably pins the default unlock count to 1. If the game ever changes that default, this test is the place that should say so.

As an example, take `Levels Unlocked` = 3 and a click on "Level 4". Today the test only sees `loadedLevelName` as "LevelSelectionScene". With the sharpened checks it also sees `Selected Level` read back as -1, `sceneToLoad` unchanged and the Music object present. Under the nothing-saved test, the same click on "Level 2" gives those same results, while "Level 1" gives 1, "Level1" and "Loading".

The loading test sends one target through `sceneToLoad`. A loader that hard-codes "LevelSelectionScene" would pass it. I turn it into an xUnit `Theory` with the original value as one `InlineData` row and "MainMenu" as a second row. The original case keeps its exact assertion, so no check is lost. I avoid a gameplay level as a row, because loading one under the test engine would start gameplay scripts that these tests do not set up.

I leave the other tests untouched: the main menu buttons, the Escape handling per platform, and the Start and Back navigation. Their current assertions already cover the branches the code exposes there. No new imports are needed, since `Theory` and `InlineData` come from the same Xunit namespace already in use. Comments next to the changed checks are updated so they describe what is now asserted.

@@ -37,6 +37,33 @@
 	}
 
 	[Fact]
+	public void MainMenuHidesRateUsWhenNotComingFromPlay()
+	{
+		// Opening the menu without having played leaves the RateUs dialog hidden even though
+		// rateus has never been answered, and the single visit asks for one interstitial.
+		GameConstants.wasInGamePlay = false;
+		Load("MainMenu");
+		Assert.Null(GameObject.Find("RateUs"));
+		Assert.Equal(new[] { "MainMenu" }, Calls("MelrovikAds.getInterestitial"));
+	}
+
+	[Fact]
+	public void MainMenuAdPlacementKeepsAlternating()
+	{
+		// A third visit goes back to the first placement rather than inventing a new one.
+		Load("MainMenu");
+		Application.LoadLevel("LevelSelectionScene");
+		Engine.Step();
+		Application.LoadLevel("MainMenu");
+		Engine.Step();
+		Application.LoadLevel("LevelSelectionScene");
+		Engine.Step();
+		Application.LoadLevel("MainMenu");
+		Engine.Step();
+		Assert.Equal(new[] { "MainMenu", "MainMenu1", "MainMenu" }, Calls("MelrovikAds.getInterestitial"));
+	}
+
+	[Fact]
 	public void MainMenuButtonsRateOpenTheStoreAndStart()
 	{
 		Load("MainMenu");
@@ -69,11 +96,15 @@
 		dialog.SetActive(true);
 		Engine.Step();
 		rateUs.likeItButton_OnClickListener();
+		// Liking from the dialog opens the same store page as the menu's own button.
+		Assert.Equal(new[] { "market://details?id=" + AdNetworkID_Android.PACKAGE_NAME }, Calls("Application.OpenURL"));
 		Assert.Equal(1, PlayerPrefs.GetInt("rateus"));
 		Assert.False(dialog.activeInHierarchy);
 
 		dialog.SetActive(true);
 		rateUs.notNowButton_OnClickListener();
+		// Declining opens nothing further.
+		Assert.Single(Calls("Application.OpenURL"));
 		// The default of 5 shows that Not Now writes 0 rather than leaving the key unset.
 		Assert.Equal(0, PlayerPrefs.GetInt("rateus", 5));
 		Assert.False(dialog.activeInHierarchy);
@@ -92,6 +123,8 @@
 		rateUs.bugButton_OnClickListener();
 		Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
 		Assert.False(dialog.activeInHierarchy);
+		// On iPhone the Java email activity is not called again.
+		Assert.Single(Calls("Java com.oas.emailcompose.EmailActivity.instance().sendEmail"));
 	}
 
 	[Fact]
@@ -110,9 +143,14 @@
 		// expected to have settled.
 		Assert.Equal(new[] { 144f, -23f, -185f }, new[] { levels.GetChild(3).localPosition.y, levels.GetChild(4).localPosition.y, levels.GetChild(9).localPosition.y });
 
-		// A locked level ignores the click and the scene stays put.
+		// A locked level ignores the click: the scene stays put, nothing is stored and the Music
+		// object is kept.
+		string sceneBefore = GameConstants.sceneToLoad;
 		Scenes.Click("Level 4");
 		Assert.Equal("LevelSelectionScene", Application.loadedLevelName);
+		Assert.Equal(-1, PlayerPrefs.GetInt("Selected Level", -1));
+		Assert.Equal(sceneBefore, GameConstants.sceneToLoad);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Music"));
 		// An unlocked level stores its number, objective and time, removes the Music object, and
 		// sends the loading scene to Level3.
 		Scenes.Click("Level 3");
@@ -129,10 +167,52 @@
 	}
 
 	[Fact]
-	public void LoadingLoadsTheSceneAskedFor()
-	{
-		GameConstants.sceneToLoad = "LevelSelectionScene";
+	public void LevelSelectionWithAllLevelsUnlockedShowsNoLocks()
+	{
+		PlayerPrefs.SetInt("Levels Unlocked", 10);
+		Load("MainMenu");
+		Scenes.Click("Start");
+		Engine.Run(0.5f);
+		Transform levels = GameObject.Find("Levels").transform;
+		for (int level = 2; level <= 10; level++)
+			Assert.False(levels.GetChild(level - 1).GetChild(0).gameObject.activeInHierarchy);
+
+		// The last level opens like any other and sends the loading scene to its own scene.
+		Scenes.Click("Level 10");
+		Assert.Equal(10, PlayerPrefs.GetInt("Selected Level"));
+		Assert.Null(GameObject.FindGameObjectWithTag("Music"));
+		Assert.Equal("Level10", GameConstants.sceneToLoad);
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelSelectionWithNothingSavedOpensOnlyTheFirstLevel()
+	{
+		// With no unlock count saved, every level above the first shows its lock.
+		Load("MainMenu");
+		Scenes.Click("Start");
+		Engine.Run(0.5f);
+		Transform levels = GameObject.Find("Levels").transform;
+		for (int level = 2; level <= 10; level++)
+			Assert.True(levels.GetChild(level - 1).GetChild(0).gameObject.activeInHierarchy);
+
+		Scenes.Click("Level 2");
+		Assert.Equal("LevelSelectionScene", Application.loadedLevelName);
+		Assert.Equal(-1, PlayerPrefs.GetInt("Selected Level", -1));
+
+		Scenes.Click("Level 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Selected Level"));
+		Assert.Equal("Level1", GameConstants.sceneToLoad);
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("LevelSelectionScene")]
+	[InlineData("MainMenu")]
+	public void LoadingLoadsTheSceneAskedFor(string scene)
+	{
+		GameConstants.sceneToLoad = scene;
 		Load("Loading");
-		Assert.Equal("LevelSelectionScene", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 }
